The hell-gate transition swaps the map picture from one area to the next, but the two scene lights stay on the colours picked at start-up. All three areas are therefore lit identically, whatever their artwork looks like. Designers should be able to choose, from the inspector, a colour for each of the two lights in each hell-gate area. The lights should change gradually while the old area fades out and be exactly right once the transition has stopped. Scenes that set nothing must look and behave as they do now.

The lights get their colours from a switch on the map index, and case 0 is the hell gate: a dark blue for element 0 and a dusty pink for element 1. The transition code works on other things. The coroutine waits half a second, raises m_bMapMove and retextures the main map from m_iHellGateMapIndex. MapAlphaCheck lowers m_fMapAlpha and writes it to the overlay's colour. MapMoveStop hides the overlay and advances the index. None of those steps touches a light, so all three areas share the case 0 colours.

The need is for light colours that follow the area, and m_iHellGateMapIndex already says which area is coming. I add two public Color arrays, m_colHellGateLight0 and m_colHellGateLight1, one per light and both indexed by area. Two flat arrays are easy to fill in the inspector, and they sit naturally beside m_objLight, whose elements 0 and 1 they colour. Inventing new colours in code would change how every existing scene looks, and the right values are an art decision, so the arrays start empty.

For the blend I reuse the fade instead of starting a second timer. MapAlphaCheck already computes a value that falls by two units per second, so 1 minus m_fMapAlpha is a ready progress figure. With alpha starting at 1, which MapMoveStart probably ensures for each slide, the light change begins and ends with the overlay's fade. A separate tween on the lights would need its own duration and could drift away from the picture.

Alpha is not stopped at zero: it keeps falling every frame until MapMoveStop clears the flag. If the stop comes late and alpha reaches -0.2, the progress figure is 1.2. Color.Lerp clamps its last argument to the range 0 to 1, so the light simply rests on its target and needs no extra clamp. The overlay's own alpha arithmetic stays exactly as it is.

The opposite case is a stop that comes before the fade has finished. With alpha at 0.4 the lights would be left 60 percent of the way along, so MapMoveStop also sets them with a rate of 1. That call has to come before m_iHellGateMapIndex is incremented, because afterwards the index already names the following area. NpcRespawn calls MapMoveStart and MapMoveStop without arguments, and both signatures stay as they are.

A blend needs a fixed starting point. If I lerped from the light's current colour on every frame, the result would depend on the frame rate and would race towards the target early on. So the coroutine records both current colours just before it raises m_bMapMove, and MapAlphaCheck always blends from those. Each recording happens only when the matching array has entries, so an unused option never reads a light. That matters because Level_InGame creates this component with AddComponent, where the light objects are probably not assigned at first.

The first area needs attention too. The index begins at 1 and wraps to 0 after 2, so area 0 is on screen at the start and comes round again on the third transition. If its colour were used only on the return, the same area would look different the second time. Case 0 therefore writes its built-in colours first and then applies the entry for area 0 at full rate. The starting colours are still unset at that moment, but at a rate of 1 they contribute nothing to the result.

An array may also be shorter than three entries. An area without an entry leaves that light alone, so it keeps whatever colour it had before the transition. This is also what keeps the default safe: with both arrays empty, every length test fails, and neither the fade nor the stop goes near m_objLight. The two lights are tested separately, so a designer can vary one and leave the other constant.

Take element 0 with an entry for area 1 of red 0.6, green 0.2 and blue 0.1. Today it stays at 0.0392, 0.0627, 0.2392 through the whole transition. Under the new lines, when alpha is 0.5 the light is halfway, at about 0.3196, 0.1314, 0.1696, and after MapMoveStop it is at 0.6, 0.2, 0.1. With the array empty, both moments still give 0.0392, 0.0627, 0.2392, just as now.

A test should pin down four things: empty arrays leave both lights untouched through a full cycle; an early stop lands exactly on the entry for the area just entered, not the next one; a late stop does not overshoot; and area 0 has the same colour at the start and after the wrap. The comment on m_iHellGateMapIndex also needs to say that the index now selects light colours, since anyone reordering the areas has to keep the arrays in step.

@@ -59,8 +59,23 @@
     private Shader m_ShaderMove;                                 // 이동 쉐이더.
 
     /// <summary>
-    /// Index shared by the coroutine and MapMoveStop into both HellGate name arrays; MapMoveStop
-    /// wraps it, so it runs 1, 2, 0, 1 and so on.
+    /// Optional colours of light 0 for each hell-gate area, in the order of the HellGate name
+    /// arrays. An area without an entry leaves the light as it is, so an empty array turns this off.
+    /// </summary>
+    public Color[] m_colHellGateLight0 = new Color[0];    // 지옥문 구역별 라이트0 색.
+    /// <summary>
+    /// The same for light 1; the two arrays may differ in length.
+    /// </summary>
+    public Color[] m_colHellGateLight1 = new Color[0];    // 지옥문 구역별 라이트1 색.
+    /// <summary>
+    /// Light colours at the moment the fade starts; the blend to the next area runs from these.
+    /// </summary>
+    private Color m_colLightFrom0;                        // 라이트0 시작 색.
+    private Color m_colLightFrom1;                        // 라이트1 시작 색.
+
+    /// <summary>
+    /// Index of the area being entered, used for both HellGate name arrays and both hell-gate light
+    /// arrays; MapMoveStop wraps it, so it runs 1, 2, 0, 1 and so on.
     /// </summary>
     private int m_iHellGateMapIndex = 1;    // 이동 맵 인덱스. 1은 2부터 시작해서.
     private int m_iHellGateMapNum = 3;      // 이동 맵 개수.
@@ -179,6 +194,9 @@
             // 지옥문.
             this.m_objLight[0].light.color = new Color( 0.0392f, 0.0627f, 0.2392f, 1.0f );
             this.m_objLight[1].light.color = new Color( 0.7098f, 0.3843f, 0.4352f, 1.0f );
+            // The first area is on screen from the start, so its own colours, if set, replace the
+            // defaults here and match what the area gets when the index wraps back to it.
+            this.HellGateLightSetting( 0, 1.0f );
             break;
         case 1:
             // 발사전지기시.
@@ -257,6 +275,10 @@
 
         this.m_objMap2.SetActive( false );
 
+        // Finishes the light blend even if the fade was cut short. This must run before the index
+        // moves on to the following area.
+        this.HellGateLightSetting( this.m_iHellGateMapIndex, 1.0f );
+
         // With 3 maps the index wraps: after 2 it becomes 0.
         this.m_iHellGateMapIndex++;
         if( this.m_iHellGateMapIndex >= this.m_iHellGateMapNum )
@@ -271,6 +293,13 @@
         // After this wait the fade starts. At 2 units per second the alpha drops from 1 to 0 at
         // about 1.0 seconds after MapMoveStart, just after the 0.9-second slide ends.
         yield return new WaitForSeconds( 0.5f );
+
+        // The blend needs fixed start colours, so they are taken once before the fade begins. A
+        // light without area colours is not read at all.
+        if( this.m_colHellGateLight0.Length > 0 )
+            this.m_colLightFrom0 = this.m_objLight[0].light.color;
+        if( this.m_colHellGateLight1.Length > 0 )
+            this.m_colLightFrom1 = this.m_objLight[1].light.color;
 
         this.m_bMapMove = true;
         // Retextures the main map to the hell-gate area at the current index, with the same slot
@@ -291,5 +320,20 @@
         // frame until MapMoveStop clears m_bMapMove.
         this.m_fMapAlpha -= Time.deltaTime * 2.0f;
         this.m_objMap2.renderer.material.color = new Color( 0.58823f, 0.58823f, 0.58823f, m_fMapAlpha );
+
+        // The lights move towards the new area's colours as the overlay disappears.
+        this.HellGateLightSetting( this.m_iHellGateMapIndex, 1.0f - this.m_fMapAlpha );
+    }
+
+    //-------------------------------------------------------------------------------------
+    // 지옥문 구역 라이트 셋팅.
+    //-------------------------------------------------------------------------------------
+    private void HellGateLightSetting( int iArea, float fRate )
+    {
+        // Color.Lerp clamps the rate to 0..1, so an alpha below zero holds the target colour.
+        if( iArea < this.m_colHellGateLight0.Length )
+            this.m_objLight[0].light.color = Color.Lerp( this.m_colLightFrom0, this.m_colHellGateLight0[iArea], fRate );
+        if( iArea < this.m_colHellGateLight1.Length )
+            this.m_objLight[1].light.color = Color.Lerp( this.m_colLightFrom1, this.m_colHellGateLight1[iArea], fRate );
     }
 }
